The dam-asset tag helper can only render an asset reached through a ContentReference model value. When a view already has the DAM asset GUID, for example from a search result or a block that stores the id as text, there is no way to render it. Writing `<dam-asset asset-id="..." />` today is not picked up at all and reaches the page as a raw element. The tag helper should also accept the asset id directly and render it the same way, by MIME type, without needing a content reference. Existing content-reference usage must behave exactly as before.

At the moment the tag helper is bound by a single `HtmlTargetElement` that requires the `content-reference` attribute. `ProcessAsync` reads the `ModelExpression`, requires that the model type is exactly `ContentReference`, resolves it to a `DAMAssetIdentity` through `_damAssetIdentityResolver.Get`, and hands that identity to `RenderWithMetadata`. The first thing `RenderWithMetadata` does is call `assetIdentity.GetAssetId()`. Everything after that point works only with the string id: parsing it as a GUID, rejecting `Guid.Empty`, fetching metadata and choosing markup by `mime_type`.

The identity matters in only one place, the catch block. There it feeds `GetFallbackHtmlContent` so that a failed metadata call still produces something from the stored URI, title and type. So the rendering pipeline is really keyed on an asset id. The content reference is just one way of getting that id, and there is no second way in.

That is the gap. A view that already holds the GUID has nothing to use. It would have to build or find a `ContentReference` that the resolver maps back to the same asset, and that asset may not even be mapped into the content tree. Because the target element demands `content-reference`, a `<dam-asset asset-id="..." />` written by hand does not match the tag helper. Razor writes it out verbatim as an unknown element, with no markup and no error.

I want a second entry point that feeds the same pipeline. I will add a string property `AssetId` bound to an `asset-id` attribute. I will also add a second `HtmlTargetElement` on the class that targets `dam-asset` with `asset-id` and the same `TagStructure.WithoutEndTag`. With two target attributes on one class, either attribute is enough for a match. When both are present the helper still runs only once, so there is no double rendering.

The property is a string rather than a `Guid`. A non-string tag helper property makes Razor treat the attribute value as a C# expression, so a plain literal like `asset-id="3f2504e0-4f89-11d3-9a0c-0305e82c3301"` would not compile. A string also accepts `asset-id="@Model.AssetId"` when the model holds the id as text. The GUID parsing already exists in `RenderWithMetadata`, so validating there keeps one set of rules for both entry points. Missing, non-GUID or all-zero ids suppress output and skip the fallback, as the comment there already says.

To share the pipeline, `RenderWithMetadata` has to stop deriving the id from the identity. I will pass the id in as its own parameter and keep the identity as a separate, possibly null, parameter. The content-reference path passes `asset.GetAssetId()` together with `asset`, which is exactly what the method computed itself before. The direct path passes `AssetId` and `null`. I considered building a `DAMAssetIdentity` from the raw id so the method signature could stay. But I do not know how that type is constructed or what its fallback fields would contain, and a half-filled identity would produce misleading fallback markup. Passing null is honest about there being no stored data.

The catch block already guards with `if (assetIdentity != null)` and suppresses otherwise. Today that branch cannot be reached, because the content-reference path returns early when the resolver gives null. With the direct path it becomes the real behaviour: an asset named only by id whose metadata call throws renders nothing. That is the right outcome, since there is no URI or title to fall back on. I will update the comment there so it states this instead of implying a fallback always exists.

In `ProcessAsync`, the branch for `ContentReferenceExpr == null` currently suppresses unconditionally. That branch is exactly where the direct path belongs, because with only `asset-id` on the element the expression is never bound. If `AssetId` is null or whitespace, I keep suppressing. Otherwise I clear `output.TagName`, as the content-reference path does, so the `dam-asset` element itself is not written. Then I await `RenderWithMetadata(output, AssetId, null)` and return. Clearing the tag name here also keeps the comment about a missing `mime_type` true for both paths: nothing is appended, nothing is suppressed, and the output is simply empty.

Precedence needs a decision when both attributes are given. I will make `content-reference` authoritative whenever it is bound, and `asset-id` is then ignored. I will not use the id as a second chance when the reference is null, has the wrong type or does not resolve. Mixing the two would make it hard to tell from the page which source produced the markup. It would also quietly change what a bound but empty reference does today, which is suppress. The header comment will state this precedence so nobody has to read the branch order to learn it.

Existing callers are unaffected. Anything that uses `content-reference` today never sets `AssetId`. It goes through the same checks, calls the resolver the same way, and reaches `RenderWithMetadata` with the same id the method used to compute internally. The exact-type check on `ContentReference`, the suppression rules and the fallback for resolved identities all stay as they are.

Here are two concrete cases. Take `<dam-asset asset-id="3f2504e0-4f89-11d3-9a0c-0305e82c3301" />`. Today it matches nothing and is emitted literally. With the change, `ContentReferenceExpr` is null and `AssetId` is non-blank, so the tag name is cleared and the id parses to a non-empty GUID. `GetAssetMetadata` is called with it, and a `mime_type` in the result leads to `GetHtmlContent`'s markup. Now take `<dam-asset asset-id="00000000-0000-0000-0000-000000000000" />`. It parses, but it equals `Guid.Empty`, so output is suppressed without calling the metadata service. The same holds for `asset-id="abc"`, which fails `Guid.TryParse`.

Tests should cover the following. With only `asset-id`, a valid GUID reaches the metadata service with that exact GUID, and the resolver is never called. Blank, non-GUID and empty-GUID ids suppress output. A metadata service that throws for a direct id suppresses output and never calls the fallback builder. With both attributes set, the content reference's identity drives rendering and the `asset-id` value is not consulted. The existing content-reference tests should pass unchanged, including the fallback case when metadata retrieval throws.

Nothing else in the file needs to move. The header comment, the target attributes, the new property, the null-expression branch, the call site, the method signature and the catch comment are the only places touched, and each of them serves the direct-id entry point.

@@ -1,9 +1,12 @@
 /*
- * Replaces a self-closing dam-asset element, whose content-reference attribute points at a
- * ContentReference model value, with markup for the DAM asset it maps to. It resolves the DAM
- * identity, parses the asset id as a GUID, fetches metadata and renders by MIME type through
- * DAMAssetHtmlContentService. Missing or unusable input suppresses output. A failure while
- * fetching or rendering falls back to markup built from the stored identity.
+ * Replaces a self-closing dam-asset element with markup for a DAM asset. The asset is named either
+ * by a content-reference attribute that points at a ContentReference model value, or by an
+ * asset-id attribute that holds the DAM asset GUID directly. When content-reference is present it
+ * is used and asset-id is ignored. A content reference is first resolved to its DAM identity.
+ * The asset id is then parsed as a GUID, metadata is fetched and the asset is rendered by MIME
+ * type through DAMAssetHtmlContentService. Missing or unusable input suppresses output. A failure
+ * while fetching or rendering falls back to markup built from the stored identity; an asset named
+ * only by asset-id has no stored identity, so such a failure suppresses output instead.
  */
 using EPiServer.Cms.WelcomeIntegration.Core;
 using EPiServer.Cms.WelcomeIntegration.UI.Internal;
@@ -12,6 +15,7 @@
 namespace EPiServer.Cms.WelcomeIntegration.UI.Helpers;
 
 [HtmlTargetElement("dam-asset", Attributes = "content-reference", TagStructure = TagStructure.WithoutEndTag)]
+[HtmlTargetElement("dam-asset", Attributes = "asset-id", TagStructure = TagStructure.WithoutEndTag)]
 public class DAMAssetTagHelper : TagHelper
 {
     private readonly IDAMAssetMetadataService _metadataService;
@@ -19,6 +23,10 @@
 
     [HtmlAttributeName("content-reference")]
     public Microsoft.AspNetCore.Mvc.ViewFeatures.ModelExpression ContentReferenceExpr { get; set; }
+
+    // The DAM asset GUID as text. It is only used when no content-reference attribute is given.
+    [HtmlAttributeName("asset-id")]
+    public string AssetId { get; set; }
 
     public DAMAssetTagHelper(IDAMAssetMetadataService metadataService, IDAMAssetIdentityResolver damAssetIdentityResolver)
     {
@@ -40,7 +48,16 @@
 
         if (ContentReferenceExpr == null)
         {
-            output.SuppressOutput();
+            // Without a content reference, an asset id given directly names the asset. There is no
+            // stored identity for it, so it is rendered from metadata only.
+            if (string.IsNullOrWhiteSpace(AssetId))
+            {
+                output.SuppressOutput();
+                return;
+            }
+
+            output.TagName = null;
+            await RenderWithMetadata(output, AssetId, null);
             return;
         }
 
@@ -66,12 +83,12 @@
             return;
         }
 
-        await RenderWithMetadata(output, asset);
+        await RenderWithMetadata(output, asset.GetAssetId(), asset);
     }
 
-    private async Task RenderWithMetadata(TagHelperOutput output, DAMAssetIdentity assetIdentity)
+    // assetIdentity is null when the asset is named by the asset-id attribute alone.
+    private async Task RenderWithMetadata(TagHelperOutput output, string assetId, DAMAssetIdentity assetIdentity)
     {
-        var assetId = assetIdentity.GetAssetId();
         // An id that is missing, is not a GUID or is all zeros renders nothing, and the fallback
         // is not tried.
         if (assetId == null || !Guid.TryParse(assetId, out var damAssetId) || damAssetId.Equals(Guid.Empty))
@@ -109,6 +126,7 @@
         {
             // Any exception from fetching metadata or rendering, including invalid resolution
             // JSON, gives markup built from the identity's stored URI, title and type instead.
+            // An asset named only by asset-id has no identity, so its output is suppressed.
             if (assetIdentity != null)
             {
                 output.Content.AppendHtml(DAMAssetHtmlContentService.GetFallbackHtmlContent(assetIdentity));
